After creating, modifying or deleting an entry in the greeting list, the grid jumps back to its first row. Anyone tidying a long page has to find their place again after each action, and the next click on modify or delete can easily hit the wrong entry. The list should keep the user's place. The entry that was current stays current after a create or a modify, and after a single or batch delete the grid stays where the deleted rows were. This should also hold when a delete empties the last page. Searching, refreshing and paging stay as they are.

The four handlers that change data all end the same way: they call search and stop. The two delete handlers also set the grid's DataSource to null just before that. Unbinding a DataGridView discards its current row, and binding it again makes the first row current. Nothing in these handlers remembers where the user was, so every create, modify or delete ends at the top of the page.

That costs more than a scroll. The modify and delete handlers act on an index into list taken from the grid's row, so whichever row is current decides which entry the next action touches. Suppose I modify the entry at index 11 and then press delete, thinking I am still on it. I am now asked to confirm deleting the entry at index 0, and the confirmation text does not name it. Keeping the place makes a run of actions on neighbouring entries predictable.

There are two notions of place. After a create or a modify, the entry that was current normally still exists, so its id is the right thing to follow: a rename can move it to another row if the query sorts by name, which I have not checked. After a delete that entry is gone, so only the position is left, and staying there puts the user on the entry that followed the deleted one. I want one small helper for each, with the id lookup falling back to the position when the entry is no longer on the page.

The simplest form of position would be the row index, and it fails in one case. Take a page size of 20 and 41 records, with the user on the third page, where p is 2 and a single row sits at index 0. Deleting it leaves 40 records and two pages, so search has to bring p back to 1. A remembered index of 0 then selects the first row of the second page, twenty rows from where the user was. So I count the position across all pages, as p * ps plus the index, and take it before search can change p.

With the same numbers, the position is 40. After search, p is 1, so the index becomes 40 minus 20, which is 20. That is one past the end of a full page, so it is clamped to 19, the last row and the closest neighbour of what was deleted. In the ordinary case, deleting index 12 on the second page gives position 32 and then index 12 again, which now holds the next entry. Today both cases end at index 0.

For modify, take the entry at index 11 on the second page. Today the grid comes back with row 0 current. With the lookup, the id is found in the freshly loaded list and its row becomes current, whether that is still 11 or has shifted. If the user changes the name so that it no longer matches the search text, the id is not found and position 31 leads back to index 11, or to the last row if the page has become shorter. Create works the same way with the row that was current beforehand. I do not try to jump to the new entry, because the handler never learns its id from the dialog.

Create can also start from an empty grid, where CurrentRow is null. I use id -1 and index 0 then, so the lookup should match nothing and the first row is chosen, which is what binding does anyway. If the list is still empty after the search, the helper must return before touching Rows, since there is no row to select.

Batch delete has several rows, so I take the topmost index among the current row and the selected ones, which is where the gap begins. Starting from the current row also covers a confirmation with no rows selected, when nothing is deleted and the user should simply stay put. The loop breaks at the first entry with children; the calculation sits after the loop and before the unbinding, so it sees the whole selection in either case. The order of deletion and the refusal message are untouched.

Setting CurrentCell is the right way to move, because it moves both the current row and the selection and scrolls the row into view. Marking a row as Selected would leave CurrentRow at the top, and CurrentRow is what the handlers read. The cell must be in a visible column, since assigning a hidden one throws, so I use the name column, which the grid shows first.

A test should pin down modify keeping the same id current, and falling back when the entry leaves the filter. For delete it should cover a middle row, the last row of a page, the only row of the last page and the only record of all. A batch delete of indexes 3, 5 and 7 with one of those rows current should end at index 3, and search, refresh and paging should behave as before.

@@ -163,10 +163,15 @@
 			GreetModifyForm form = new GreetModifyForm();
 			form.Text = "新建常用语";
 			form.ShowDialog();
+			DataGridViewRow row = dataGridView_Greet.CurrentRow;
+			int index = row == null ? 0 : row.Index;
+			int id = row == null ? -1 : list[index].id;
+			int position = p * ps + index;
 			// The dialog may have added or renamed a folder, so the folder combo is rebuilt before
 			// the list is reloaded.
 			reloadFolders();
 			search();
+			selectEntry(id, position);
 		}
 
 		void ModifyToolStripMenuItem_Click(object sender, EventArgs e) {
@@ -180,8 +185,10 @@
 			GreetModifyForm form = new GreetModifyForm(info.id);
 			form.Text = "修改素材";
 			form.ShowDialog();
+			int position = p * ps + index;
 			reloadFolders();
 			search();
+			selectEntry(info.id, position);
 		}
 
 		void DeleteToolStripMenuItem_Click(object sender, EventArgs e) {
@@ -201,8 +208,11 @@
                             return ;
                         }
 			db.delete(info.id);
+			// Taken before search, which may move p back when the last page becomes empty.
+			int position = p * ps + index;
 			dataGridView_Greet.DataSource = null;
 			search();
+			selectPosition(position);
 		}
 
 		void toolPrev_Click(object sender, EventArgs e) {
@@ -247,8 +257,18 @@
 				db.delete(info.id);
                           
                         }
+			// The topmost of the current and the selected rows is the place to return to.
+			DataGridViewRow current = dataGridView_Greet.CurrentRow;
+			int top = current == null ? 0 : current.Index;
+			foreach (DataGridViewRow selected in rows) {
+				if (selected.Index < top) {
+					top = selected.Index;
+				}
+			}
+			int position = p * ps + top;
 			dataGridView_Greet.DataSource = null;
 			search();
+			selectPosition(position);
 		}
 		
 		void toolRefresh_Click(object sender, EventArgs e) {
@@ -268,6 +288,39 @@
 			GreetDetailForm form = new GreetDetailForm(info.id);
 			// Opens the read-only detail dialog. Double-clicking the grid calls this handler too.
 			form.ShowDialog();
+		}
+
+		/// <summary>
+		/// Makes the entry with the given id the current row after search has rebound the grid. If
+		/// the entry is not on the page, the row at position is used instead.
+		/// </summary>
+		private void selectEntry(int id, int position) {
+			for (int i = 0; i < list.Count; i++) {
+				if (list[i].id == id) {
+					selectPosition(p * ps + i);
+					return;
+				}
+			}
+			selectPosition(position);
+		}
+
+		/// <summary>
+		/// position is zero-based and counts over all pages, so it stays meaningful when search
+		/// has moved p. A position outside the page gives the nearest row of the page.
+		/// </summary>
+		private void selectPosition(int position) {
+			if (list.Count == 0) {
+				return;
+			}
+			int index = position - p * ps;
+			if (index > list.Count - 1) {
+				index = list.Count - 1;
+			}
+			if (index < 0) {
+				index = 0;
+			}
+			// Only a cell of a visible column can become current, and name is always visible.
+			dataGridView_Greet.CurrentCell = dataGridView_Greet.Rows[index].Cells["name"];
 		}
 
 		private void supply(GreetInfo info) {
